On the preschool evaluation page, values that are absent are recorded as if they were present. When a grid refresh arrives with an empty failed-period count, period grade, observation, InVCodVal or achievement value, the page still marks each one as non-null. When the concept number has no matching row, the program code's null state comes only from a result slot that the lookup did not fill. An empty or blank refresh value, and the program code of an unknown concept, should count as null, so that "no grade" is not confused with a grade of 0. Values that are supplied, including "0", must behave as they do today.

The refresh call reads a run of values from the request, and five of them have a companion null flag: failedPeriods, A4776EdANotPer, observationPeriod, A250InVCodVal and achievementValue. Each flag is set to false right after its value is read, without looking at what came in. The existing comment says so plainly: values that arrive from the client are marked non-null. That holds for a value somebody entered, but not for an empty parameter, which is how a missing value most naturally travels.

The numbers are where this hurts most, because conversion hides the difference. With an empty string for the period grade, NumberUtil.Val should give 0, so A4776EdANotPer is 0 and n4776EdANotPer is false. With "0" the outcome is identical. Once those lines have run, nothing on the instance separates a child with no grade from a child graded 0. The flag exists to carry that distinction, and it is thrown away.

The program code lookup has the same fault in another form. Cursor 0 runs with EdaConceptNumber, and the first slots of programCodeResults2 and programCodeNullFlags2 are copied without asking whether a row came back. If the concept does not exist, nothing was fetched into those slots, and the flag slot probably still holds its initial false. ProgramCodeIsNull then says there is a real code when there is none.

For the refresh I need the raw text before it becomes a number, since afterwards it is too late to tell. I could test each converted value against 0, but that would turn a genuine grade of 0 into null, which is the same confusion in reverse. Instead I add a small reader, GetNextNullablePar, which takes one parameter through GetNextPar, reports through an out argument whether it is blank, and returns the text untouched. The five reads use it, and the conversions around them stay as they are.

Order matters more than anything else here, because parameters are consumed strictly in sequence. The new reader calls GetNextPar exactly once, and each of the five uses replaces exactly one existing call in the same position. So AV21Logro1 still follows the observation, and PacCode still follows the achievement value. I also mention the reader in the routing summary, since anyone adding a value there needs to know that it advances the sequence too.

By blank I mean empty after trimming on the right. Text from fixed-length columns can arrive padded, and a run of spaces carries no more information than an empty string. The returned text is not trimmed, so observationPeriod and A250InVCodVal keep exactly the characters they get today, and only the flag differs. The one judgement call is an observation that someone deliberately left blank. The request has no way to tell that apart from a missing one, and for a field that may be null I think null is the more honest reading.

Some examples for the grade. An empty parameter gives 0 with n4776EdANotPer false under the present lines, and 0 with the flag true under the new ones. "4.5" gives 4.5 and false both ways, and "0" gives 0 and false both ways. For the observation, "Progresa bien" stays non-null, while an empty string changes from non-null to null. If the client sends a missing number as "0" rather than as nothing, the server still cannot recognise it; which form it uses has to be checked on the client side, and guessing here would be wrong.

For the lookup I use the cursor status. In this data layer 101 means that no row was found, so ProgramCodeIsNull becomes true when the status is 101 and otherwise follows the flag slot as before. The status has to be read before pr_default.close(0), and it is. I leave the assignment of EdaProgramCode alone: the flag is what says whether the code can be trusted, and swapping in some other value on a miss would change more than is needed. A row whose code really is null still reports null through the slot, and a row with a code still reports non-null.

The page is opened through an encrypted query string that carries the concept number among its values, for example 12. Such a request behaves as it does now whenever the concept exists, and the format of that string is not involved. I still want to check how the later steps use these flags. They probably already handle null, since the database can return it for the same columns, but a branch that has never been reached from a refresh deserves a look.

Tests should pin down a refresh with all five values empty, one with all five filled, and one with "0" for the numbers, checking both values and flags. Each should also check a value that comes after the nullable ones, such as PacCode, to prove that the sequence has not shifted. For the page, one request with a known concept and one with an unknown concept should show ProgramCodeIsNull false and true respectively, given that the known concept has a program code.

@@ -4,7 +4,8 @@
  * INITWEB then reads and decrypts the first URL parameter and either fully answers a
  * self-contained Ajax call (selector reload, new grid row, grid refresh) or lets an event or page
  * request continue. On a full page request webExecute looks up a program code from the concept
- * number, fills all ten selectors from PacCode and renders the page. RenderHtmlOpenForm writes the
+ * number, marking it null when the concept has no row, fills all ten selectors from PacCode and
+ * renders the page. RenderHtmlOpenForm writes the
  * head and a form whose action is an encrypted query string. Fields read in INITWEB stay on the
  * instance and are used by these later steps.
  */
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Routes the request by its leading parameters. GetNextPar consumes values strictly in
 		/// sequence, so each branch must read exactly as many values, in the same order, as the
-		/// client sends. Branches that fully answer a call return early. When IsValidAjaxCall fails
+		/// client sends. GetNextNullablePar also consumes one value, and reports whether it was
+		/// blank. Branches that fully answer a call return early. When IsValidAjaxCall fails
 		/// they set GxWebError to 1, and webExecute then skips page processing.
 		/// </summary>
 		protected void INITWEB( )
@@ -336,14 +338,12 @@
 					evaluationPeriodValue = (short)(NumberUtil.Val( GetNextPar( ), "."));
 					academicPeriod = (int)(NumberUtil.Val( GetNextPar( ), "."));
 					AV9periodo = (short)(NumberUtil.Val( GetNextPar( ), "."));
-					failedPeriods = (short)(NumberUtil.Val( GetNextPar( ), "."));
-					// Values that arrive from the client are marked non-null, as are EdANotPer,
-					// the observation, InVCodVal and the achievement value below.
-					failedPeriodsIsNull = false;
-					A4776EdANotPer = NumberUtil.Val( GetNextPar( ), ".");
-					n4776EdANotPer = false;
-					observationPeriod = GetNextPar( );
-					observationPeriodIsNull = false;
+					// The failed periods, EdANotPer, the observation, and InVCodVal and the
+					// achievement value further down may be null. A blank parameter marks them
+					// null; any other text, "0" included, marks them non-null.
+					failedPeriods = (short)(NumberUtil.Val( GetNextNullablePar( out failedPeriodsIsNull), "."));
+					A4776EdANotPer = NumberUtil.Val( GetNextNullablePar( out n4776EdANotPer), ".");
+					observationPeriod = GetNextNullablePar( out observationPeriodIsNull);
 					AV21Logro1 = GetNextPar( );
 					AV22Logro2 = GetNextPar( );
 					AV23Logro3 = GetNextPar( );
@@ -364,10 +364,8 @@
 					groupCodeSelected = GetNextPar( );
 					AV15EdAPeriod = (int)(NumberUtil.Val( GetNextPar( ), "."));
 					A1561LoACodLog = GetNextPar( );
-					A250InVCodVal = GetNextPar( );
-					n250InVCodVal = false;
-					achievementValue = NumberUtil.Val( GetNextPar( ), ".");
-					achievementValueIsNull = false;
+					A250InVCodVal = GetNextNullablePar( out n250InVCodVal);
+					achievementValue = NumberUtil.Val( GetNextNullablePar( out achievementValueIsNull), ".");
 					PacCode = GetNextPar( );
 					setAjaxCallMode();
 					if ( ! IsValidAjaxCall( true) )
@@ -402,6 +400,21 @@
 			{
 				context.PushCurrentUrl();
 			}
+		}
+
+		/// <summary>
+		/// Takes the next parameter for a value that may be null. Exactly one parameter is
+		/// consumed, as with GetNextPar, so it can stand in for that call at the same position.
+		/// isNull is set when the parameter is empty or holds only blanks. The text is returned
+		/// as it arrived, without trimming.
+		/// </summary>
+		private string GetNextNullablePar( out bool isNull )
+		{
+			string parValue = GetNextPar( );
+			// The check is made on the raw text, because after a numeric conversion an empty
+			// parameter can no longer be told apart from "0".
+			isNull = ( StringUtil.Len( StringUtil.RTrim( parValue)) == 0 );
+			return parValue ;
 		}
 
 		/// <summary>
@@ -435,10 +448,12 @@
 					/* Using cursor H00QZ2 */
 					pr_default.execute(0, new Object[] {EdaConceptNumber});
 					// Cursor 0 runs with EdaConceptNumber, and only the first result slot's
-					// program code and null flag are taken. The cursor is closed before the
-					// selectors are filled.
+					// program code and null flag are taken. Status 101 means that no row was
+					// found; the slots were then not filled for this concept, so the code is
+					// marked null whatever the flag slot holds. The status is read before the
+					// cursor is closed, and the cursor is closed before the selectors are filled.
 					EdaProgramCode = programCodeResults2[0];
-					ProgramCodeIsNull = programCodeNullFlags2[0];
+					ProgramCodeIsNull = ( pr_default.getStatus(0) == 101 ) || programCodeNullFlags2[0];
 					pr_default.close(0);
 					// All ten selectors are filled from the same PacCode before HandleStartRequest
 					// runs.
